Steam stats replies are acted on no matter who is playing. Every reply prepares achievements, even when the user who prompted the request has already disengaged or has been prepared. A store refused with InvalidParam always asks for stats again, with no user present, with a request already out, or for the tenth time running.

Preparation should follow the registered user. Replies nobody is waiting for should be ignored, though a good reply arriving after a failed one still counts. Refused stores should re-request only when useful, at most three times in a row until a store succeeds or a new user registers. A failed fetch must still prepare achievements.

The central weakness is that OnGotUserStats has no idea why it is being called. It looks at the result, builds a message when the result is neither OK nor AdministratorOK, and then calls PrepareAchievementsForGameplay unconditionally. Nothing records that a request was made, that a user is waiting, or that the user was already served. The reply is asynchronous, so the situation in which the request was sent may be gone by the time it arrives.

The clearest case is disengagement. OnNewRegisteredUser calls RefreshUserStats, and OnRegisteredUserAboutToDisengage has an empty body. If the user leaves between request and reply, the reply still triggers preparation, now for nobody. What the base class does in that situation I would have to check, but at best the work is wasted and at worst it probably touches user data that has been released.

The second case is the store callback. In OnUserStatsStored, an InvalidParam result calls RefreshUserStats directly. Two refused stores close together send two requests, and the two replies prepare achievements twice. A refusal that lands after the user has gone sends a request too, which again ends in preparation without a user.

That path also has no end condition. A refused store leads to a request, the reply leads to preparation, and preparation probably evaluates achievements and may store the same values again. If Steam keeps refusing them, the cycle continues for as long as the session does. I cannot claim it always happens, since it depends on what preparation stores, but nothing in this handler would stop it.

What I want is a small state that follows the registered user. Four situations matter: no user, a request out and awaiting its reply, prepared from fetched stats, and prepared after a failed fetch. A private enum says this better than a handful of booleans, because the combinations that make no sense, such as awaiting a reply with no user, cannot be expressed. Each callback can then ask one question of one field.

The fourth situation is there for a reason. Suppose one user disengages with a request out and another registers at once. The first reply to arrive serves the new user, and a second reply follows. If the first is a failure and the second is OK, dropping the second would lose good stats that today's code picks up. So after a failed fetch a successful reply is still accepted, while another failure is dropped because it brings nothing new.

I considered counting outstanding requests and discarding the replies that belong to a departed user. That relies on Steam answering every request exactly once and in order, and if two requests were ever answered together the new user would wait forever. RequestCurrentStats takes no argument naming a user, so it concerns the signed-in Steam account, and either reply should serve whoever is registered. Accepting the first one is safer than counting.

I also considered comparing the reply's m_steamIDUser and m_nGameID with expected values. The synthetic failure in RefreshUserStats carries a zero game id and CSteamID.Nil, so it would need an exemption, and the expected values would need further Steam calls. Someone else's reply arriving exactly while we are waiting would still be accepted, as it is now. That narrower question can stay separate from following the user.

Order matters in RefreshUserStats. When RequestCurrentStats returns false, OnGotUserStats is called on the spot, so the awaiting state has to be set before the request is made; otherwise the synthetic failure would arrive with the state still at no user and be dropped. That would break the promise that preparation goes ahead when the request cannot be sent. For the same reason I record the prepared state before calling PrepareAchievementsForGameplay, so anything that call sets off synchronously sees the current situation and is not overwritten afterwards.

For refused stores, I skip the request when no user is registered and when a reply is already on its way, since that reply will bring stats and prepare again. Otherwise I count the request, and stop at three in a row. Three leaves room for a genuine correction to settle while ending a hopeless cycle quickly. An accepted store resets the count, and so does a new registration, so one user's trouble never uses up the next user's attempts. Refusals absorbed by an outstanding request do not count, as they cost nothing.

Take a user who registers and disengages before a reply with k_EResultOK arrives. Under the present lines the handler skips the message and calls PrepareAchievementsForGameplay once. Under the new lines the state is back at no user, the reply is unwanted, and preparation is called zero times. If the user stays, the same reply finds the awaiting state and prepares once, exactly as today.

Now take a prepared user whose stores are refused with InvalidParam four times, each stats request being answered with OK before the next refusal. Today that makes four extra requests and four extra preparations, and a fifth refusal would add another of each. With the new rule the first three refusals request and prepare, the fourth only builds its failure message. If a store succeeds after the third, the count goes back to zero and a later refusal requests again.

Some things must stay put. The failure messages keep their texts and are still built for every failed result, including replies that are then ignored. The success test, OK or AdministratorOK, is now needed in both handlers, so I share it in one helper rather than let two copies drift. The game's prefab setup and the test boot code both refer to this class only by its type, so neither needs to change. The header comment describes the old flow and has to be brought in line.

A test should pin down the reply after disengagement, the immediate failure when RequestCurrentStats returns false, a failed reply followed by a good one, and a second good reply that must not prepare again. For stores it should cover two refusals before one reply, the fourth refusal in a row, the reset after an accepted store, and a refusal with no user registered. The one assumption I would check in the base class is that the disengage hook for one user runs before the registration hook for the next; if it ran later, it would clear the new user's waiting state.

@@ -2,9 +2,11 @@
  * Registers the game's achievement classes through attributes and ties the achievement manager to
  * Steam user stats. When a user is newly registered, RefreshUserStats asks Steam for current
  * stats. The UserStatsReceived_t reply, or a synthetic failure if the request cannot be sent,
- * reaches OnGotUserStats, which prepares achievements for gameplay. The three Steam callback
- * listeners are created in Awake and unregistered in OnDestroy. The store callbacks only build
- * status messages, except that an InvalidParam store failure triggers a new stats request.
+ * reaches OnGotUserStats, which prepares achievements for gameplay if the registered user still
+ * needs it. statsState follows that user from registration to disengagement, so replies nobody
+ * waits for are dropped. The three Steam callback listeners are created in Awake and unregistered
+ * in OnDestroy. The store callbacks build status messages; an InvalidParam store failure can also
+ * trigger a new stats request, up to MaxRefusedStoreRefreshes times in a row.
  */
 using TelmeTra;
 using Steamworks;
@@ -50,6 +52,25 @@
     private Callback<UserStatsStored_t> statsStoredListener;
     private Callback<UserAchievementStored_t> achievementStoredListener;
 
+    // Where the registered user stands with the Steam stats that precede preparation.
+    private enum StatsState {
+        // Nobody is registered: replies are dropped and refused stores request nothing.
+        NoUser,
+        // A request was made and its reply prepares achievements, whatever the result.
+        AwaitingReply,
+        // Prepared after a failed fetch: a successful reply that comes later still counts.
+        PreparedWithoutStats,
+        // Prepared after a successful fetch: replies are dropped until the next request.
+        Prepared
+    }
+
+    // How many refused stores in a row may each request the stats again.
+    private const int MaxRefusedStoreRefreshes = 3;
+
+    private StatsState statsState = StatsState.NoUser;
+    // Requests made because of refused stores since the last accepted store or new user.
+    private int refusedStoreRefreshes;
+
     protected override void Awake() {
         base.Awake();
 
@@ -70,6 +91,8 @@
     }
 
     private void RefreshUserStats() {
+        // Set before the request, because one that cannot be sent is answered right here.
+        statsState = StatsState.AwaitingReply;
         // When RequestCurrentStats returns false, no request was sent. A failed result with a zero
         // game id and a nil user is then handed straight to OnGotUserStats, so preparation goes
         // ahead anyway.
@@ -85,7 +108,8 @@
     private void OnGotUserStats(UserStatsReceived_t stats) {
         // OK and AdministratorOK both count as success; any other result only builds a message
         // with the result, the user id and the game id.
-        if (stats.m_eResult != EResult.k_EResultOK && stats.m_eResult != EResult.k_EResultAdministratorOK) {
+        bool fetched = IsSuccess(stats.m_eResult);
+        if (!fetched) {
             BishopString message = BishopStringUtilities.GetGameThreadSharedString("Failed to fetch user stats with result ", true);
             message.Append(stats.m_eResult);
             message.Append(" (Steam user id: ");
@@ -94,17 +118,41 @@
             message.Append(stats.m_nGameID);
             message.Append(").");
         }
-        // Runs whatever the result, so achievements are prepared even when stats could not be
-        // fetched; in this class it is the only call that starts preparation.
+        if (!IsReplyWanted(fetched)) {
+            return;
+        }
+        // Recorded before preparing, so that anything preparation sets off sees the new state.
+        statsState = fetched ? StatsState.Prepared : StatsState.PreparedWithoutStats;
+        // An awaited reply gets here whatever its result, so achievements are prepared even when
+        // stats could not be fetched; in this class it is the only call that starts preparation.
         PrepareAchievementsForGameplay();
     }
 
+    private bool IsReplyWanted(bool fetched) {
+        switch (statsState) {
+            case StatsState.AwaitingReply:
+                return true;
+            case StatsState.PreparedWithoutStats:
+                // Another failure brings nothing new, but fetched stats are worth preparing again.
+                return fetched;
+            default:
+                return false;
+        }
+    }
+
+    private static bool IsSuccess(EResult result) {
+        return result == EResult.k_EResultOK || result == EResult.k_EResultAdministratorOK;
+    }
+
     private void OnUserStatsStored(UserStatsStored_t stats) {
-        if (stats.m_eResult != EResult.k_EResultOK && stats.m_eResult != EResult.k_EResultAdministratorOK) {
-            // InvalidParam is the one store failure that re-requests stats, and the reply then
+        if (IsSuccess(stats.m_eResult)) {
+            // An accepted store ends the run of refused ones.
+            refusedStoreRefreshes = 0;
+        } else {
+            // InvalidParam is the one store failure that can re-request stats, and the reply then
             // runs OnGotUserStats again.
             if (stats.m_eResult == EResult.k_EResultInvalidParam) {
-                RefreshUserStats();
+                RefreshAfterRefusedStore();
             }
             BishopString message = BishopStringUtilities.GetGameThreadSharedString("Failed to send user stats with result ", true);
             message.Append(stats.m_eResult);
@@ -112,6 +160,20 @@
             message.Append(stats.m_nGameID);
             message.Append(").");
         }
+    }
+
+    private void RefreshAfterRefusedStore() {
+        // Without a user nobody needs the stats, and a request already made will bring them.
+        if (statsState == StatsState.NoUser || statsState == StatsState.AwaitingReply) {
+            return;
+        }
+        // The reply prepares achievements again, which may lead to the same refused store, so the
+        // number of rounds is limited.
+        if (refusedStoreRefreshes >= MaxRefusedStoreRefreshes) {
+            return;
+        }
+        refusedStoreRefreshes++;
+        RefreshUserStats();
     }
 
     private void OnAchievementStored(UserAchievementStored_t achv) {
@@ -137,11 +199,15 @@
     }
 
     protected override void OnNewRegisteredUser() {
+        // Refused stores of an earlier user do not count against this one.
+        refusedStoreRefreshes = 0;
         // Starts the stats request that leads to PrepareAchievementsForGameplay for this user.
         RefreshUserStats();
     }
 
     protected override void OnRegisteredUserAboutToDisengage() {
+        // A reply still on its way must not prepare achievements for a user who has left.
+        statsState = StatsState.NoUser;
     }
 
 }
